A book output can carry only one name. Setting the name a second time replaces the first, and only the first result of the list ever receives it. Code that lists the steel of several components therefore has to build one output per component and join the lists itself. One output should be able to hold several components in sequence, each with its own name on its own first result, under the same naming rule as today. An entry belongs to the component it was started under. Callers that use a single name must get exactly the list they get now.

The present class keeps one flat list, Blocks, and one string, GJM. End pushes the finished block onto the list, the Name setter overwrites the string, and ToList walks the blocks, keeps every result that is not null, and then writes GJM into element 0 of the first result if that result is a string array. Nothing ties a name to a stretch of blocks, so the whole output can only ever describe one component.

The consequence is easy to see with values. Suppose a caller sets Name to "A", stores two blocks, sets Name to "B" and stores two more, and all four blocks give string arrays. Under the present lines GJM is "B" by the time ToList runs, so the first array gets "B" in element 0, the third array is never named, and "A" is gone. The two blocks meant for "A" now sit under the wrong name, and nothing signals it.

A caller can work around this by using a separate output for each component and concatenating what each ToList returns. That works, but it pushes the bookkeeping onto every caller that has more than one component to list. This class already owns both the order of the entries and the placing of the name, so I think the sequence of components belongs here too.

The most tempting small fix is to let the Name setter itself begin a new component. I reject that because it changes what existing calls mean. Today the name may be set before the blocks, after them, or several times, and the last value wins in every case. If each assignment opened a new component, a caller that names the output after storing its blocks would lose the name altogether, since the new component would have no blocks. So the beginning of a component has to be an explicit call of its own, and Name has to keep its meaning of setting the name in force.

I therefore introduce a small private class, Group, holding a name and its own list of blocks, and a public method, StartGroup, which opens a new group under a given name and makes it current. The constructor opens one group with an empty name, so an output that never calls StartGroup has exactly one group. For such an output Name writes to that group, End stores into it, and ToList reads only it, which is the present behaviour in a different container.

Another option is to keep the flat list and record the index at which each component begins. It would be less code, but ToList would then have to map block indexes to result indexes, because a block whose GetBefore gives null leaves no result behind. Keeping the blocks inside their group avoids that translation: each group appends its own results and only needs to remember how long the list was before it began.

That remembered length is the heart of the ToList change. AppendTo takes the shared list, notes its count as first, adds the group's results that are not null, and then looks at l[first] instead of l[0]. For the first group the count is 0, so the check is the same comparison as before. For later groups it points at the group's own first result and never reaches back into the previous one.

With the new lines, the example becomes StartGroup("A"), two blocks, StartGroup("B"), two blocks. The unnamed opening group is empty and contributes nothing. Group "A" begins at position 0 and writes "A" into the first array. Group "B" begins at position 2 and writes "B" into the third. The second and fourth arrays keep whatever GetBefore put in them. The original sequence that only assigns Name twice still ends with "B" on the first array, because no second group was asked for.

Results that are null need care. If the first block of "B" gives null and the second gives an array, the count only grows with the second, so that array is the one named, just as the present code names the first surviving result. If every block of a group gives null, l.Count equals first, the condition fails, and the name does not appear. Without that comparison the index would run past the end of the list for a last group with no results.

The rule that a first result which is not a string array stays unnamed is one I keep on purpose. It would be possible to search on for the next string array in the group, but that would change the output for callers with a single name, and an entry in the middle of a component would then carry its name. The task asks for the same rule per component, so the check on the type moves over unchanged.

There is one new question of order: what happens when StartGroup is called while a block is still open. If End simply used the current group, a block begun for "A" would drift into "B" because its End came late. Start therefore records the current group in TUGroup, and End stores the block there. Its place in the list then follows its group, so it comes out before the results of "B" even though "B" was opened before its End. With only one group this is still plain End order.

End keeps its early return when TU is null, so TUGroup is only read when a block is open, and Start always sets the two together. StartGroup leaves the open block alone; it neither stores nor discards it. Calling it twice with the same name gives two groups, each named, because I do not want the class to guess that two components with equal names are one.

The header comment has to change with the code, as it says that Name sets one name for the whole list. How the consumer of the list treats a name in element 0 of a later entry still has to be checked. It is probably the same reading as for the first entry, since joined lists from separate outputs would already have that shape. Passing null as a name writes null into element 0, which is also what assigning null to Name does at present.

A test should pin down the compatible side first: one name set before the blocks, after them, and twice, each giving the name last set on the first result only. Then it should cover two groups with their names at the right positions, a group whose first block gives null, a group with no results between two that have some, and a block started under one group and ended after the next was opened. Calling ToList twice is worth including as well, since the groups are only read there and the names should land in the same places both times.

@@ -1,9 +1,12 @@
 /*
- * Gathers BlockF entries in the order End is called and returns them through ToList, which keeps
- * each non-null result of a block's GetBefore. Start creates the current block, and every setter
- * and Add method writes to it, so each needs a preceding Start. End stores the block without any
- * check. Name sets one name for the whole list rather than per block, and ToList writes that name
- * into the first result when it is a string array.
+ * Gathers BlockF entries in named groups and returns them through ToList, which keeps each
+ * non-null result of a block's GetBefore. Groups come out in the order they were opened, and the
+ * blocks of a group in the order End is called. Start creates the current block, and every block
+ * setter and Add method writes to it, so each needs a preceding Start. End stores the block
+ * without any check, in the group that was current at its Start.
+ * A new output already has one group with an empty name, so callers with a single name need only
+ * Name. StartGroup opens a further group, and Name renames the current one. ToList writes the
+ * name of each group into the first result of that group when it is a string array.
  */
 using System;
 using System.Collections.Generic;
@@ -14,32 +17,27 @@
 {
     public class BookOutputF
     {
-        private List<BlockF> Blocks;
+        private List<Group> Groups;
+        private Group Current;
         private BlockF TU;
-        private string GJM;
+        // The group that was current when TU was started.
+        private Group TUGroup;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BookOutputF()
         {
-            Blocks = new List<BlockF>();
-            GJM = "";
+            Groups = new List<Group>();
+            Current = new Group("");
+            Groups.Add(Current);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<object> ToList()
         {
             List<object> l = new List<object>();
-            for (int i = 0; i < Blocks.Count; i++)
+            for (int i = 0; i < Groups.Count; i++)
             {
-                object o = Blocks[i].GetBefore();
-                if (o != null) l.Add(o);
-            }
-            // Only the first result is renamed, and only when it is a string[]; its element 0 is
-            // overwritten in place.
-            if (l.Count > 0 && l[0] is string[])
-            {
-                string[] t = (string[])l[0];
-                t[0] = GJM;
+                Groups[i].AppendTo(l);
             }
             return l; 
         }
@@ -48,20 +46,33 @@
         public void Start()
         {
             TU = new BlockF();
+            TUGroup = Current;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void End()
         {
             if (TU == null) return;
-            Blocks.Add(TU);
+            // StartGroup may have been called since Start; the block stays with its own group.
+            TUGroup.Blocks.Add(TU);
             TU = null;
+            TUGroup = null;
+        }
+
+        // Opens a new group under the given name. Blocks started from now on belong to it; a
+        // block that is still open is left as it is. An equal name does not reopen an older group.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StartGroup(string name)
+        {
+            Current = new Group(name);
+            Groups.Add(Current);
         }
 
         public string Name
         {
+            // Renames the current group only; the last value set before ToList is the one used.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { GJM = value; }
+            set { Current.Name = value; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,5 +146,37 @@
                 else if (typ[0] == 'F') typ = Text.Replace(typ, 0, '反');
             TU.AddJentou(typ, len);
         }
+
+        private class Group
+        {
+            public string Name;
+            public List<BlockF> Blocks;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Group(string name)
+            {
+                Name = name;
+                Blocks = new List<BlockF>();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void AppendTo(List<object> l)
+            {
+                // Results of earlier groups are already in l; this group begins at first.
+                int first = l.Count;
+                for (int i = 0; i < Blocks.Count; i++)
+                {
+                    object o = Blocks[i].GetBefore();
+                    if (o != null) l.Add(o);
+                }
+                // Only the first result of the group is renamed, and only when it is a string[];
+                // its element 0 is overwritten in place.
+                if (l.Count > first && l[first] is string[])
+                {
+                    string[] t = (string[])l[first];
+                    t[0] = Name;
+                }
+            }
+        }
     }
 }
